An arrow node always points from its start to its end. To flip its direction, a caller has to save both points and write them back swapped, and the node no longer holds the points as given. We want a way to turn the direction around and back while both points stay as set, with arrows pointing as they do now by default.

At present Update builds one EnLonLat from _startLon and _startLat for Root.SetStart, and another from _endLon and _endLat for Root.SetEnd. The direction is therefore tied to which point is stored as the start. A caller who wants the arrow to point the other way has to read both points, keep one aside and assign each to the opposite property. That takes two assignments for one intention, and afterwards the node cannot say which point was originally the start.

I want the direction to be state of its own, so I add a Reversed property backed by a _reversed field. The field is marked with EnState like its neighbours, and the setter stores the value and calls MarkDirty. I considered a method that swaps the four coordinate fields, but it would change what the node reports as its points, and calling it twice by accident would silently undo the flip. A flag can be set to the same value repeatedly with the same result, and it suits a caller that derives direction from its own data, such as the sign of a current.

Take a start at longitude 10, latitude 50 and an end at longitude 12, latitude 51. Today Root always receives (10, 50) as start and (12, 51) as end. With Reversed false it still does. With Reversed true, Root receives (12, 51) as start and (10, 50) as end, while the stored fields are untouched. Whole points change places, and longitude stays first in each, so the mirroring that the comment in Update warns about does not arise.

The flag defaults to false, so existing callers keep their direction. If both points are equal, reversing changes nothing. Assigning a new start or end while the flag is set also works, because the choice is made afresh in each Update. A test should pin down the default direction, the swapped pair on Root with the flag on, the unchanged Start and End values, and the return to the first direction once the flag is cleared. I still have to check that EnState accepts a bool field, though it probably does, since it already marks both double and PaintDef fields.

@@ -44,6 +44,23 @@
 
     [EnState]
     private PaintDef _paint = new();
+
+    [EnState]
+    private bool _reversed;
+
+    /// <summary>
+    /// When true, the arrow is drawn from End to Start. Start and End keep the values they were
+    /// given. The default is false.
+    /// </summary>
+    public bool Reversed
+    {
+        get => _reversed;
+        set
+        {
+            _reversed = value;
+            MarkDirty();
+        }
+    }
 
     /// <summary>
     /// The setter splits the point into two fields and writes both before calling MarkDirty, so
@@ -110,8 +127,11 @@
     {
         // Longitude goes first in each EnLonLat; swapping them mirrors the arrow across the
         // diagonal.
-        Root.SetStart(new EnLonLat(_startLon, _startLat));
-        Root.SetEnd(new EnLonLat(_endLon, _endLat));
+        var start = new EnLonLat(_startLon, _startLat);
+        var end = new EnLonLat(_endLon, _endLat);
+        // Reversed swaps whole points, and only on Root; the stored fields stay as they were set.
+        Root.SetStart(_reversed ? end : start);
+        Root.SetEnd(_reversed ? start : end);
         // The three arrow sizes are stored as double but passed to Root as float, so they lose
         // precision here. For example, a width of 0.1 reaches Root as the nearest float, about
         // 0.100000001.
